When a delete on the device is aborted, the completion error only says "Obex Delete aborted!" and does not tell which file was concerned. After an abort the file may or may not be gone, so the receiver has to know which name to look up again. Let code that handles the error obtain that file name from it. The message text and the not-cancelled result must stay as they are.

The command keeps the name it was given in DestinationFilename, which is private. When the abort event arrives, ObexAbortedStateReached completes the command with a new System.Exception whose only content is the fixed text "Obex Delete aborted!", with false for cancelled and null as the last argument. The name is at hand in that handler but never goes into the result, so whoever receives the error cannot learn from it which file was meant.

For a delete this matters more than for a read. An abort says nothing about whether the device has already acted on the request, so the sensible follow-up is to check whether the file still exists, and that takes its name. The command manager creates the command with just the state machine and a file name, so that construction should go on working untouched and the extra information should travel with the error.

The shortest way would be to append the name to the message. I decide against it: the text may be shown or compared somewhere, and callers would have to cut the name out of a sentence. Passing the name as the third argument instead of null would alter a value that receivers get today, and how they treat it would have to be checked. The Data dictionary that every exception has suits this better: type, message and the other two arguments stay the same. I keep the key private and offer a small static reader beside the handler, so that no caller has to repeat a string literal or a cast.

Take a delete of "photo1.jpg" that is aborted. Under the present lines the receiver gets the message "Obex Delete aborted!" and an empty Data dictionary. Under the new lines the message is identical, and handing the error to the reader yields "photo1.jpg". An unrelated error, say a TimeoutException raised elsewhere, has no entry under the key, so the lookup gives null and the reader returns null. A null error also returns null, because a shared completion handler probably sees results without any error and should be able to ask without checking first.

The name goes in exactly as the command holds it, with no trimming or path handling, because it has to match what was asked for. Completion through the connected state needs nothing, since the gap is only in the abort result. A test should raise the abort event and pin down four things: the unchanged message, the result still not marked cancelled, the name read back from the error, and null for both a foreign exception and a null argument. Two commands with different names, each aborted, should each report their own file, which holds because every abort builds a fresh exception.

@@ -15,6 +15,9 @@
 {
     internal class FtpCmdDel : FtpCommand
     {
+        // Key under which an abort error carries the name of the file that was to be deleted.
+        private const string AbortedFilenameKey = "FtpCmdDel.AbortedFilename";
+
         private string DestinationFilename { get; set; }
 
         internal FtpCmdDel(FsmObex obexfsm, string filename)
@@ -73,10 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the file whose delete was aborted, exactly as it was given to the
+        /// command. Returns null when there is no error or when the error does not come from an
+        /// aborted delete. The file may or may not still exist on the device after an abort, so
+        /// the name can be used to look it up again.
+        /// </summary>
+        internal static string GetAbortedFilename(System.Exception error)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+            return error.Data[AbortedFilenameKey] as string;
+        }
+
         private void ObexAbortedStateReached(object sender, System.EventArgs e)
         {
+            // The message stays fixed; the file name travels in the data of the exception.
+            System.Exception abortError = new System.Exception("Obex Delete aborted!");
+            abortError.Data[AbortedFilenameKey] = DestinationFilename;
+
             // An abort is reported as an error result that is not marked cancelled.
-            OnExecuteCompleted(new ObjectEventArgs(new System.Exception("Obex Delete aborted!"), false, null));
+            OnExecuteCompleted(new ObjectEventArgs(abortError, false, null));
         }
     }
 }
